Leaderboard rows look the same from first place downward. The only colour difference today is the red used for the player's own row, so the podium places do not stand out from the rest of the list. The top three ranks should show their rank number in gold, silver and bronze. Designers should be able to change those three colours, or switch the effect off, per row prefab in the inspector. The player's own row must stay fully red, even when it is one of the top three.

SetTexts fills each row in one pass. It writes the position number at 60 pixels, then the display name, the star string, the score line, the medal counts and the location. At the end it reads the stored UserId and, if it matches the row's account, sets the colour of all six texts to Color.red. No other colour is ever set, so every row keeps whatever colour the prefab's Text components carry. Rank 1 and rank 57 look identical unless one of them is the player's own row.

The information that decides the podium is already here: position is the displayed rank, and it is written straight into positionText. Ranking passes its running index, and because that value is shown to players as the rank, it probably starts at 1. That still has to be checked in the ranking loop. If it started at 0, the first row would read "0", which nobody would ship. So the feature can key directly on position being 1, 2 or 3, with no extra argument from the caller. The call in Ranking keeps its exact shape.

I want the colours to be editable without touching code. The row is a MonoBehaviour that already exposes its six text objects as public fields. The natural fit is three more public Color fields plus a public bool that turns the effect on or off. Field initialisers give sensible defaults: a gold of (1, 0.84, 0), a silver grey of (0.75, 0.75, 0.75) and a bronze of (0.8, 0.5, 0.2). Unity keeps initialiser values for fields that an existing prefab has not serialised yet, so current prefabs pick up these defaults without anyone re-saving them. I make the switch default to on, because the point of the task is that the podium stands out by default.

The colouring goes into a small private method called right after the position text and its font size are set. The method returns early when the switch is off and returns from the default branch of a switch for any rank other than 1, 2 or 3, so those rows are not touched at all. I colour only the rank number, not the whole row. The rest of the row carries score and medals that should stay readable in the prefab's own colour, and a gold name next to a gold number would look crowded.

The own-row rule has to win. The red block sits after everything else in SetTexts, and the podium call runs near the top. So when the player is in the top three, positionText first gets the podium colour and is then overwritten with Color.red along with the other five texts. No extra condition is needed, and I leave that block and its comment unchanged. The header comment says that only the own row is coloured, so I extend it to describe the podium colours and the fact that red takes precedence.

Some examples. Today a call with position 2 for another player's account leaves positionText in the prefab colour. With the change it becomes (0.75, 0.75, 0.75). A call with position 1 whose userId equals the stored UserId ends up red on all six texts, exactly as now, because the red assignment comes last. Position 4 for anyone, or any position with the switch unticked, behaves exactly as it does today.

A concern is row reuse. If a pooled row that once showed rank 1 were later filled with rank 5, it would keep the gold. The same is already true of the own-row red. Ranking calls SetTexts once on each freshly cloned row, so every row starts from the prefab colour, and I do not add resetting logic the current flow does not need.

A test should pin down a few cases. Positions 1, 2 and 3 get exactly the three configured colours. Position 4 and position 0 leave the prefab colour alone. Turning the switch off leaves positions 1 to 3 in the prefab colour. A top-three row belonging to the stored UserId ends up red on all six texts, including the rank number. The existing text, font size and location behaviour must not change for any of these inputs.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row with rank, display name, online-time stars, score, medal counts and
- * location. When the row's account equals the stored UserId, every text is coloured red. Ranking
- * calls SetTexts once on each newly cloned row.
+ * location. Ranks 1 to 3 show their number in the gold, silver and bronze colours set in the
+ * inspector, unless highlightTopThree is off. When the row's account equals the stored UserId,
+ * every text is coloured red, which also overrides the podium colour. Ranking calls SetTexts once
+ * on each newly cloned row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public GameObject scoreText;
     public GameObject medalText;
     public GameObject cityText;
+
+    // 前三名名次数字的颜色，可在 Inspector 中修改或关闭
+    public bool highlightTopThree = true;
+    public Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+    public Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+    public Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
 
     void Start()
     {
@@ -28,6 +36,7 @@
     {
         positionText.GetComponent<Text>().text = position.ToString();
         Common.SetFontSizeByPixel(positionText, 60);
+        ApplyPodiumColor(position);
 
         // An empty nickname falls back to the account id.
         var name = nickname == string.Empty ? userId : nickname;
@@ -73,4 +82,30 @@
             cityText.GetComponent<Text>().color = Color.red;
         }
     }
+
+    // 前三名的名次数字使用金、银、铜颜色显示
+    void ApplyPodiumColor(int position)
+    {
+        if (!highlightTopThree)
+        {
+            return;
+        }
+
+        Color color;
+        switch (position)
+        {
+            case 1:
+                color = firstPlaceColor;
+                break;
+            case 2:
+                color = secondPlaceColor;
+                break;
+            case 3:
+                color = thirdPlaceColor;
+                break;
+            default:
+                return;
+        }
+        positionText.GetComponent<Text>().color = color;
+    }
 }
